When a background download fails because the refresh throws, the failure only reaches the trace log and DownloadFinished listeners hear nothing, so anything waiting on that file waits forever. Listeners should be told that the file failed, and the cause must still be logged.

BeginDownload calls RefreshFile and only afterwards builds the SyncElement and raises DownloadFinished. A refresh that returns a file with an Error is therefore reported with Successfull set to false, but a refresh that throws leaves the method before any event goes out. EndInvoke in OnDownloaded then rethrows the exception and it ends up in the trace log. The two kinds of failure look completely different to a listener, although the element already has a flag that can express both.

I want the refresh alone inside a try, with a local that starts as false and becomes true only when the returned file has no Error. The catch logs the exception, and the method then carries on to the existing element and event. Raising the event from a finally block, or from a catch that rethrows, would be shorter, but a handler that throws at that point would replace the refresh exception and its cause would never be logged. Logging first avoids that. I also keep the event outside the try, so that a throwing handler cannot lead to a second DownloadFinished for the same file. Its exception still escapes to EndInvoke as it does now.

Take a file whose FullPath is C:\work\a.txt. If RefreshFile throws an IOException, listeners get no event today; with the change they get one element with that LocalPath and Successfull false, after the exception is logged. If RefreshFile returns a file whose Error is null, they get Successfull true both before and after. A null result from RefreshFile also throws today when Error is read, and it becomes a reported failure in the same way.

The comments on the worker and on EndInvoke have to follow, since refresh exceptions no longer travel through EndInvoke. Listeners already have to cope with Successfull being false, but any that ignore the flag will now also run after a thrown refresh, which still has to be checked. A test should pin down exactly one event for a throwing sync manager, with the flag false and the cause logged, and a single event when a handler throws.

@@ -2,7 +2,8 @@
  * Starts file downloads from a repository in the background and exposes start and finish events
  * for downloads and uploads. RequestDownload resolves the repository and its ISyncManager on the
  * caller's thread, then runs the refresh through a delegate's BeginInvoke. On completion,
- * OnDownloaded calls EndInvoke and logs any exception from the worker. The Canceled helpers raise
+ * OnDownloaded calls EndInvoke and logs any exception that escapes the worker. A refresh that throws
+ * is logged by the worker and reported through DownloadFinished as failed. The Canceled helpers raise
  * a Starting event with a fresh CancelEventArgs and report whether any handler set Cancel.
  */
 using System;
@@ -119,16 +120,27 @@
 
     /// <summary>
     /// Runs on the background thread, so DownloadFinished handlers are called off the caller's
-    /// thread. The single element is marked successful exactly when the refreshed file has no
-    /// Error.
+    /// thread. The single element is marked successful exactly when the refresh does not throw and
+    /// the refreshed file has no Error.
     /// </summary>
     private void BeginDownload(ISyncManager syncManager, IFile file)
     {
-      var syncFile = syncManager.RefreshFile(file.Repository, file);
+      var successful = false;
+      try
+      {
+        var syncFile = syncManager.RefreshFile(file.Repository, file);
+        successful = (syncFile.Error == null);
+      }
+      catch (Exception exception)
+      {
+        // Logged before the event is raised, so that a throwing handler cannot hide the cause.
+        this.TraceLogger.Error(exception.ToString());
+      }
+
       var downloadedItem = new SyncElement
       {
         LocalPath = file.FullPath,
-        Successfull = (syncFile.Error == null),
+        Successfull = successful,
         Type = ElementType.File
       };
       RaiseDownloadFinished(new SynchronizationEventArgs(file.Repository) { Elements = new List<SyncElement> { downloadedItem } });
@@ -141,8 +153,8 @@
       {
         try
         {
-          // EndInvoke rethrows any exception thrown inside BeginDownload; here it is written to
-          // the trace log instead of being lost.
+          // EndInvoke rethrows any exception that escapes BeginDownload, such as one from a
+          // DownloadFinished handler; here it is written to the trace log instead of being lost.
           asyncDelegate.EndInvoke(ar);
         }
         catch (Exception exception)
